The editor loses work without warning. After a player, team name, BL host or BL setting has been edited, closing the window or opening another EDIT or BL save simply drops the in-memory changes. Nothing on screen shows which saves are loaded or whether they still need saving. Wanted: the window caption names the loaded EDIT and BL files and marks a file that has pending changes. Closing the window or reopening a file with pending changes should ask whether to save first, with Yes, No and Cancel. A failed save should keep the window open.

Right now the form has no idea whether the data in memory differs from the files on disk. The modification handlers (tsmEDIT球员修改_Click, tsmEDIT球员加数_Click, tsmEDIT修改队名_Click, tsbBL主角_Click, tsbBL设置_Click) open FrmMod with ShowDialog and then return, and nothing records that edits may have been made. FrmPES2011_FormClosing only sets pes and edit to null, so the window closes as soon as it is asked to. Reopening is just as abrupt: tsm打开EDIT存档_Click shows ofdEDIT and calls edit.LoadEDIT at once, and tsm打开BL存档_Click does the same with bl.LoadBL. In all these cases whatever was edited since the last save is thrown away.

The form also never shows which files are open. The paths live only in ofdEDIT.FileName and ofdBL.FileName. Save As changes them, and the menu reopen changes ofdEDIT.FileName without touching the stored setting. So after a Save As the user cannot tell from the screen where a plain Save is going to write.

My plan is to keep two flags, one for pending EDIT changes and one for pending BL changes, and also to record whether an EDIT save has actually been loaded. A finished modification dialog sets the flag of the file it affects. A successful load or write clears it. One method rebuilds the caption from the designer caption, which I capture as the first step of FrmPES2011_Load, plus the EDIT file name and the BL file name, each followed by an asterisk while its flag is set. For the BL part I use tsm保存BL存档.Enabled as the "BL loaded" signal. The existing comment says that item is switched on once a BL file is loaded and never switched off, so it already answers that question and I do not need a third flag.

I have to decide when a change counts as made. FrmMod probably writes into EDIT.player_Mod, BlockFileEditor.BLHost and the player arrays, and then refreshes the lists through f.edit. I have no dependable sign that tells me whether the user really changed anything or just closed the dialog. Checking ShowDialog for DialogResult.OK would only work if FrmMod sets that result, and that still has to be checked. So I treat every finished dialog as a change. The worst case is an extra question on close, which is much better than silently losing work. I could compare the bytes that SaveEDIT would produce with the file on disk, but SaveEDIT rebuilds EDIT state. Calling it on every close just to decide whether to ask feels too invasive, so I do not do that.

The dialogs map onto the flags like this. The two player dialogs and the team-name dialog mark the EDIT save as changed. The BL host and BL setting dialogs mark the BL save. The host dialog copies player data between EDIT.player_Mod and BLHost, but the data that persists there is the BL host, so it belongs to the BL flag.

The save path needs a restructure. To stop a close after a failed save, the prompt has to know whether the write succeeded. Today that result is hidden inside tsm保存EDIT存档_Click's try/catch. I move that body, unchanged in order (SaveEDIT, clear read-only if the file exists, WriteAllBytes), into a bool-returning method. It additionally clears the EDIT flag and refreshes the caption after the write, and returns false from the catch after the same message box. The click handler just calls it. BL gets the same treatment with bl.SaveBL and BlockFileEditor.BLByte. Save As still calls the click handler with nulls, and its comment about the handler's own try/catch reporting write errors stays true.

For the question itself I write one helper. It takes the flag, the file kind for the message text, and the matching write method as a Func<bool>. With no pending changes it returns true without asking. Cancel returns false. Yes returns whatever the write returns. No returns true. Func comes from System, which the file already imports. FrmPES2011_FormClosing asks about EDIT first and then BL. If either answer is false, it sets e.Cancel and returns before pes and edit are nulled. Nulling them on a cancelled close would leave a live window with no helpers.

Both open handlers ask before showing their file dialog. If the user picks Yes and the write fails, the open is abandoned and the data stays in memory. If the user says No and then cancels the file dialog, the old data stays loaded and the flag stays set. That is correct, because the memory still differs from disk.

Loading goes through a small method that calls edit.LoadEDIT, marks the EDIT save as loaded, clears its flag and refreshes the caption. I use it in both start-up branches of FrmPES2011_Load and in the menu reopen, so the three paths cannot drift apart. If LoadEDIT throws, the loaded mark is never set. At start-up the existing catch then shows the message and arms tmr1. On the BL side, the flag is cleared and the caption refreshed after the commands are enabled, because the caption reads tsm保存BL存档.Enabled.

There are a few edge cases. The deferred close from tmr1 after a failed or abandoned start-up must not ask anything. Both flags start false and only a finished dialog sets them, so it does not. A Save As that fails leaves ofdEDIT.FileName already pointing at the new name, as it does today. The caption keeps the old name until the next refresh, which is harmless. If the user answers Yes for EDIT and then Cancel for BL, the EDIT file has already been written and the window stays open with a clean EDIT flag. That is the honest outcome. A close during a Windows shutdown also asks. I would rather ask than lose a save.

Here is an example with a designer caption C. Suppose the user loads an EDIT save whose path ends in edit.bin, changes a player and closes the window. Today FormClosing nulls pes and edit and the window goes away, and the change is lost. After the change the caption reads C followed by " - EDIT: edit.bin" right after loading. Once the player dialog closes it reads the same with a trailing asterisk. Closing then shows the question. Yes writes the file, No discards, and Cancel keeps the window open with the asterisk still showing.

A second example covers BL. Suppose the user opens a BL save ending in bl.bin, edits the host and chooses Save As to bl2.bin. Today the caption never changes. After the change it shows " - BL: bl.bin" after loading, " - BL: bl.bin*" after the host dialog, and " - BL: bl2.bin" once the Save As write succeeds. A later plain Save visibly targets the new file.

Nothing that other classes use changes. ofdEDIT, ofdBL, pes, edit, bl, fmod, lvwLeft and lvwRight keep their names and meanings. EDIT and BlockFileEditor still read f.ofdEDIT.FileName and f.ofdBL.FileName for their backups and loads. The existing test that constructs the form and reads ofdEDIT.FileName is unaffected, because nothing touches that path until the form loads. No setting or stored format changes, and the remembered start-up path is saved exactly as before.

For tests, the clean cases are the ones to pin down. A freshly loaded save must not ask on close. After a modification handler the caption must carry the asterisk. A successful save must clear it. A cancelled close must leave pes and edit non-null. A write failure inside the close question must keep the form open. The message boxes make full automation awkward, so the flag and caption transitions are the practical points to check.

@@ -43,11 +43,23 @@
         public SaveFileDialog sfdEDIT = new SaveFileDialog();
         public SaveFileDialog sfdBL = new SaveFileDialog();
 
+        /// <summary>
+        /// Pending changes per save. A finished modification dialog sets the flag of the save it
+        /// touches; a successful load or write clears it. The caption shows both, and closing or
+        /// reopening with a flag set asks whether to save first.
+        /// </summary>
+        private bool editChanged = false;
+        private bool blChanged = false;
+        private bool editLoaded = false;
+        private string baseTitle;
+
         //窗体载入
         private void FrmPES2011_Load(object sender, EventArgs e)
         {
             try
             {
+                // The designer caption is kept so the file names can be appended to it.
+                baseTitle = this.Text;
                 // The helpers must exist before the settings are read, since every later step
                 // calls them.
                 pes = new PES(this);
@@ -72,7 +84,7 @@
 
                 if (File.Exists(ofdEDIT.FileName))
                 {
-                    edit.LoadEDIT();
+                    OpenEDIT();
                 }
                 else
                 {
@@ -82,7 +94,7 @@
                         // The chosen path is kept, so the next start opens it without asking.
                         PES.mySetting.parthOfOpenEDIT = ofdEDIT.FileName;
                         pes.SaveMySetting();
-                        edit.LoadEDIT();
+                        OpenEDIT();
                         this.Activate();
                     }
                     else
@@ -105,11 +117,67 @@
         //窗体关闭
         private void FrmPES2011_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Pending changes are offered for saving first. Cancel, or a save that fails, keeps
+            // the window open, and then the helpers must stay in place.
+            if (!ConfirmSave(editChanged, "EDIT", WriteEDIT) || !ConfirmSave(blChanged, "BL", WriteBL))
+            {
+                e.Cancel = true;
+                return;
+            }
             // pes and edit are released here; bl and fmod are left as they are.
             pes = null;
             edit = null;
         }
 
+        //刷新标题
+        private void RefreshTitle()
+        {
+            // A trailing * marks a save whose data may differ from the file on disk.
+            string title = baseTitle;
+            if (editLoaded)
+            {
+                title += " - EDIT: " + Path.GetFileName(ofdEDIT.FileName) + (editChanged ? "*" : "");
+            }
+            // tsm保存BL存档 is enabled exactly when a BL file has been loaded.
+            if (tsm保存BL存档.Enabled)
+            {
+                title += " - BL: " + Path.GetFileName(ofdBL.FileName) + (blChanged ? "*" : "");
+            }
+            this.Text = title;
+        }
+
+        //询问是否保存
+        private bool ConfirmSave(bool changed, string name, Func<bool> save)
+        {
+            // Returns false when the caller must stop: the user chose Cancel, or chose Yes and
+            // the write failed (the write reports its own error).
+            if (!changed)
+            {
+                return true;
+            }
+            DialogResult r = MessageBox.Show(name + "存档已修改，是否保存？", "PES2011", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (r == DialogResult.Yes)
+            {
+                return save();
+            }
+            return true;
+        }
+
+        //载入EDIT存档
+        private void OpenEDIT()
+        {
+            // A fresh load matches the file, so nothing is pending afterwards. If LoadEDIT
+            // throws, the save is not marked as loaded.
+            edit.LoadEDIT();
+            editLoaded = true;
+            editChanged = false;
+            RefreshTitle();
+        }
+
         #region EDIT
 
         //打开EDIT存档
@@ -117,14 +185,25 @@
         {
             // Reopening changes ofdEDIT.FileName only, so the stored setting still names the
             // start-up file.
+            // Pending EDIT changes are offered for saving before another file replaces them.
+            if (!ConfirmSave(editChanged, "EDIT", WriteEDIT))
+            {
+                return;
+            }
             if (ofdEDIT.ShowDialog() == DialogResult.OK)
             {
-                edit.LoadEDIT();
+                OpenEDIT();
             }
         }
 
         //保存EDIT存档
         private void tsm保存EDIT存档_Click(object sender, EventArgs e)
+        {
+            WriteEDIT();
+        }
+
+        //写入EDIT存档
+        private bool WriteEDIT()
         {
             try
             {
@@ -137,10 +216,15 @@
                 FileInfo fi = new FileInfo(ofdEDIT.FileName);   //去只读性
                 if (File.Exists(ofdEDIT.FileName)) { fi.IsReadOnly = false; }
                 File.WriteAllBytes(ofdEDIT.FileName, EDIT.EDITByte);
+                // Only a completed write clears the pending mark.
+                editChanged = false;
+                RefreshTitle();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "PES2011", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -165,6 +249,11 @@
         //打开BL存档
         private void tsm打开BL存档_Click(object sender, EventArgs e)
         {
+            // Pending BL changes are offered for saving before another file replaces them.
+            if (!ConfirmSave(blChanged, "BL", WriteBL))
+            {
+                return;
+            }
             if (ofdBL.ShowDialog() == DialogResult.OK)
             {
                 bl.LoadBL();
@@ -172,11 +261,20 @@
                 // this form switches them off again.
                 tsm保存BL存档.Enabled = true; tsm另存为BL存档.Enabled = true;
                 tsb保存BL存档.Enabled = true; tsbBL主角.Enabled = true; tsbBL设置.Enabled = true;
+                // The caption reads tsm保存BL存档.Enabled, so it is refreshed after the switch.
+                blChanged = false;
+                RefreshTitle();
             }
         }
 
         //保存BL存档
         private void tsm保存BL存档_Click(object sender, EventArgs e)
+        {
+            WriteBL();
+        }
+
+        //写入BL存档
+        private bool WriteBL()
         {
             try
             {
@@ -184,10 +282,14 @@
                 FileInfo fi = new FileInfo(ofdBL.FileName);   //去只读性
                 if (File.Exists(ofdBL.FileName)) { fi.IsReadOnly = false; }
                 File.WriteAllBytes(ofdBL.FileName, BlockFileEditor.BLByte);
+                blChanged = false;
+                RefreshTitle();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "PES2011", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -332,6 +434,10 @@
                 fmod = new FrmMod(this);
                 edit.GoToModPlayer();
                 fmod.ShowDialog();
+                // FrmMod gives no dependable sign of whether anything was changed, so every
+                // finished modification dialog counts as a pending change.
+                editChanged = true;
+                RefreshTitle();
             }
         }
 
@@ -348,6 +454,8 @@
                 fmod = new FrmMod(this);
                 edit.GoToModPlayerAdd();
                 fmod.ShowDialog();
+                editChanged = true;
+                RefreshTitle();
             }
         }
 
@@ -398,6 +506,8 @@
                 fmod = new FrmMod(this);
                 edit.GoToModTeamName();
                 fmod.ShowDialog();
+                editChanged = true;
+                RefreshTitle();
             }
         }
 
@@ -442,6 +552,9 @@
             fmod = new FrmMod(this);
             bl.GoToMod_BLHost();
             fmod.ShowDialog();
+            // The host data is kept in the BL save, so the BL save is the one marked.
+            blChanged = true;
+            RefreshTitle();
         }
 
         private void tsbBL设置_Click(object sender, EventArgs e)
@@ -452,6 +565,8 @@
             fmod = new FrmMod(this);
             bl.GoToMod_BLSetting();
             fmod.ShowDialog();
+            blChanged = true;
+            RefreshTitle();
         }
 
         #endregion
